Sorting by field name only reaches properties that sit directly on the queried type. Asking for a related value such as "Address.City" fails with the missing-field exception, so callers must flatten their data or write the ordering by hand. A dotted field should sort by the nested property, ignoring case at each level. Plain names, and the message for fields that don't exist, should stay as they are.

The limit comes from a single lookup. The whole of field goes to tsrType.GetProperty, which treats it as one property name. A dot has no meaning there, so "Address.City" matches nothing, propertyInfo is null and the exception is thrown. The rest of the construction assumes the same thing: the key type is propertyInfo.PropertyType, and the lambda body is one member access on the parameter.

The natural fix is to split field on the dot and walk the names, keeping both the expression built so far and the type it has reached. Each step looks up one name with the same binding flags and wraps the previous expression in another member access. When the walk ends, the last property's type is the sort key type, and both MakeGenericMethod and the Func type need that one. Asking callers to project into a flat type first would also work, but it changes the element type of the query just to sort it. The walk keeps the ordering a plain chain of property accesses, which a query provider can probably translate as it would a handwritten one.

Take a User with a string Name and an Address that has a string City. Today "name" gives name => name.Name with a string key, and it gives exactly the same after the change, because a field without a dot splits into one name. Today "address.city" throws. Afterwards it gives address => address.Address.City, again with a string key. I name the lambda parameter after the first part, since that equals field for plain names and avoids a parameter name containing a dot. The walk isn't limited to entity types either: "Name.Length" sorts by an int.

If any step finds nothing, I keep the present exception with tsrType.FullName and the full field, so "Address.Town" reports the same text as it does now. Naming the inner type would be a little more precise, but it would alter a message for input that already fails. Malformed paths such as "Address." or "Address..City" produce an empty name, which matches no property, so they land in the same exception. A null Address is different: when the query runs over in-memory objects, reading City throws a NullReferenceException. I leave that alone, because a null test inside the expression would complicate what a database provider has to translate, and a handwritten lambda behaves the same way.

Tests should pin down a nested sort in both directions, mixed letter case in each part, a value-type key at the end of a path, and a nested field used as the second ordering. They should also check that an unknown inner name and a trailing dot both throw with the full field in the message. It still has to be checked that the parsing of combined sort text passes dots through untouched. The comment on the public overload should mention paths, since its signature gives no hint of them.

@@ -30,6 +30,7 @@
             // already was an IOrderedQueryable.
             return orderQueryable;
         }
+        // field is a property name, or a dotted path to a nested property such as "Address.City".
         public static IOrderedQueryable<TSource> Order<TSource>(this IQueryable<TSource> query, string field, string order)
         {
             return query.Order(field, order, false);
@@ -56,24 +57,32 @@
             var tsrType = typeof(TSource);
 
             Type[] genericTypeArguments = query.Expression.Type.GetGenericArguments();
-            // The property is looked up ignoring case among public instance properties, so "name"
-            // matches Name. No match throws an exception naming the type and the field.
-            var propertyInfo = tsrType.GetProperty(field, BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance); // 获取排序字段信息  
-            if (propertyInfo == null)
+            // For field "name" on a User query, this builds the lambda name => name.Name, and for
+            // "address.city" the lambda address => address.Address.City. The call is then
+            // Queryable.OrderBy<User, string>(source, lambda), or OrderByDescending or ThenBy when
+            // chosen.
+            var names = field.Split('.');
+            var lambdaParameter = Expression.Parameter(genericTypeArguments[0], names[0]);
+            Expression lambdaMemberAccess = lambdaParameter;
+            var propertyType = tsrType;
+            foreach (var name in names)
             {
-                throw new Exception(String.Format("“{0}”不存在排序字段“{1}”", tsrType.FullName, field));
+                // Each name is looked up ignoring case among the public instance properties of the
+                // type reached so far, so "name" matches Name. No match throws an exception naming
+                // the queried type and the whole field.
+                var propertyInfo = propertyType.GetProperty(name, BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance); // 获取排序字段信息
+                if (propertyInfo == null)
+                {
+                    throw new Exception(String.Format("“{0}”不存在排序字段“{1}”", tsrType.FullName, field));
+                }
+                lambdaMemberAccess = Expression.MakeMemberAccess(lambdaMemberAccess, propertyInfo);
+                propertyType = propertyInfo.PropertyType;
             }
-            MethodInfo orderByMethodInfo = methodInfo.MakeGenericMethod(genericTypeArguments[0], propertyInfo.PropertyType);
+            MethodInfo orderByMethodInfo = methodInfo.MakeGenericMethod(genericTypeArguments[0], propertyType);
 
             var parameters = new List<Expression>() { query.Expression };
 
-            // For field "name" on a User query, this builds the lambda name => name.Name, then
-            // Queryable.OrderBy<User, string>(source, lambda), or OrderByDescending or ThenBy when
-            // chosen.
-            var lambdaParameter = Expression.Parameter(genericTypeArguments[0], field);
-            var lambdaMemberAccess = Expression.MakeMemberAccess(lambdaParameter, propertyInfo);
-
-            var typeArguments = new Type[2] { genericTypeArguments[0], propertyInfo.PropertyType };
+            var typeArguments = new Type[2] { genericTypeArguments[0], propertyType };
             var delegateType = typeof(Func<,>).MakeGenericType(typeArguments);
 
             var lambdaExpresion = Expression.Lambda(delegateType, lambdaMemberAccess, lambdaParameter);
